In P_4639_2_Init, CanvasLoaded both decides whether the current sub-tab belongs to this form and carries out the whole load, nested inside one condition. The tag it checks is a bare hex literal, 0x6a33d, while the offset base number a few lines later is worked out from 0x3e8 and 5. Nothing in the code shows that both follow one numbering rule. Please separate the decision from the loading and state that rule once, in readable decimal numbers. Which tabs load the form, and the values passed on to GeneralFunctions, must stay exactly as they are.

CanvasLoaded does two jobs today. It fetches the root tab item and the sub-tab item and checks that the first is not null and that the second one's tag parses to 0x6a33d. Inside that condition it then derives the worksheet number, the offset base, the sheet id and the last focused element, creates the form, and loads it if creation gave a P_4639_2. The second null test sits inside the first condition, so the question of whether this is our tab is buried together with the steps that follow from it.

The numbers are the other awkward part. 0x6a33d is 435005 in decimal, and 0x3e8 is 1000. The offset base is the worksheet number times 1000 plus 5, so for worksheet 435 it comes to 435005, the very value the tag is compared with. The rule is therefore written twice, once as a finished hex literal and once as arithmetic, and only a comment's example hints that they agree. Someone who copies or renumbers this class could change one and miss the other.

I want the factor and the suffix to exist as named constants, with the expected tag built from them and the worksheet number 435. The compiler folds that expression, so the comparison is still against a constant long of 435005. The offset base uses the same two constants, so the link between the two values is visible in the code itself. Decimal literals also let a reader match the tag to the worksheet number without converting anything.

It is tempting to go further and pass the tag constant straight on as the offset base, since the two agree for worksheet 435. I do not do that. The worksheet number comes from GetWorksheetNo with the name of the root tab item, whereas the comparison uses the tag of the sub-tab item. They are probably always consistent, but these lines do not enforce it, and dropping the calculation would change the result if they ever differed. The number is also needed on its own for GetLastFocusedElement.

For the structure, I move the loading steps into a private static method that takes the sheet item, the sender and the event args. CanvasLoaded then reads as a decision followed by one call. An early return in the handler would flatten the nesting too, but would leave both jobs in one body. A static method fits because the steps touch no instance state: the form field they assign is static. I also give the local called num a name that says it is the offset base, the term the file header already uses for it. The handler keeps its public signature, because the markup probably binds to it by name.

Take a root tab item whose name maps to worksheet 435, with a boxed long 7 as its tag, and a sub-tab tagged 435005. Under the present lines the comparison succeeds, num becomes 435 times 1000 plus 5, which is 435005, and idSheet is 7. Under the new lines the comparison is against the same 435005, the offset base is again 435005 and the sheet id is 7. With a sub-tab tagged 435006 the condition is false in both versions, and none of the loading steps run.

The edge cases keep their behaviour because the expressions and their order do not move relative to each other. A null root tab item still short-circuits before the sub-tab's tag is read. A null tag on the root item still becomes sheet id 0, and a tag holding a boxed int still fails at the unboxing cast. If creation yields null or another type, the field becomes null and OnLoaded is skipped. The new method relies on a sheet item that is not null, which the condition in the handler guarantees, and I say so in its summary.

The file header mentions the hex value and says that CanvasLoaded itself passes the numbers on, so its wording has to follow. A test would need a running tab control, which makes it heavy for a change of this kind, but the facts worth pinning down are clear: tag 435005 triggers a load, a neighbouring tag does not, and the offset base for worksheet 435 is 435005. A manual check of opening the tab, leaving it and returning covers the same path through the shared form field.

@@ -1,7 +1,7 @@
 /*
  * Loads and unloads the P_4639_2 form as its canvas is shown or hidden. CanvasLoaded acts only
- * when the sub-tab tag is 435005 (0x6a33d). It then passes an offset base number, the sheet id and
- * the last focused element to GeneralFunctions, which creates and loads the form. CanvasUnloaded
+ * when the sub-tab tag is SubTabTag (435005). LoadForm then passes an offset base number, the sheet
+ * id and the last focused element to GeneralFunctions, which creates and loads the form. CanvasUnloaded
  * releases the form unless a guide dialog is open.
  */
 namespace FormsInit
@@ -24,6 +24,14 @@
 
     public partial class P_4639_2_Init : ResourceDictionary
     {
+        // A form is numbered as its worksheet number times WorksheetFactor, plus FormSuffix.
+        private const long WorksheetFactor = 1000L;
+        private const long FormSuffix = 5L;
+        /// <summary>
+        /// Tag of the sub-tab that shows this form: worksheet 435, which gives 435005.
+        /// </summary>
+        private const long SubTabTag = (435L * WorksheetFactor) + FormSuffix;
+
         private static FormModel model;
         /// <summary>
         /// Static, so all instances share one form, which is passed back into
@@ -39,20 +47,9 @@
         {
             TabItem sheetItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem item = WinSkattMain.Instance.GetSubTabItem();
-            if ((sheetItem != null) && (long.Parse(item.Tag.ToString()) == 0x6a33dL))
+            if ((sheetItem != null) && (long.Parse(item.Tag.ToString()) == SubTabTag))
             {
-                long iSNRWorksheet = ApplicationInfo.FormInfo.GetWorksheetNo(sheetItem.Name);
-                // Worksheet number times 1000, plus 5; for example, worksheet 435 gives 435005.
-                long num = (iSNRWorksheet * 0x3e8L) + 5L;
-                // Unboxing needs the tag to hold a boxed long; a null tag becomes 0.
-                long idSheet = (sheetItem.Tag != null) ? ((long) sheetItem.Tag) : 0L;
-                long idElement = EventManager.Instance.GetLastFocusedElement(iSNRWorksheet, idSheet, num);
-                form = GeneralFunctions.OnLoadedCreateInstance(num, idSheet, form, sender) as P_4639_2;
-                // The as cast yields null for any other type, and a null result skips OnLoaded.
-                if (form != null)
-                {
-                    form = GeneralFunctions.OnLoaded(num, idSheet, idElement, form, sender, e) as P_4639_2;
-                }
+                LoadForm(sheetItem, sender, e);
             }
         }
 
@@ -63,6 +60,24 @@
             if (!GuideInstallningar.isDialogOpen)
             {
                 form = GeneralFunctions.OnUnloaded(form) as P_4639_2;
+            }
+        }
+
+        /// <summary>
+        /// Creates and loads the form for the given root tab item, which must not be null.
+        /// </summary>
+        private static void LoadForm(TabItem sheetItem, object sender, RoutedEventArgs e)
+        {
+            long iSNRWorksheet = ApplicationInfo.FormInfo.GetWorksheetNo(sheetItem.Name);
+            long offsetBase = (iSNRWorksheet * WorksheetFactor) + FormSuffix;
+            // Unboxing needs the tag to hold a boxed long; a null tag becomes 0.
+            long idSheet = (sheetItem.Tag != null) ? ((long) sheetItem.Tag) : 0L;
+            long idElement = EventManager.Instance.GetLastFocusedElement(iSNRWorksheet, idSheet, offsetBase);
+            form = GeneralFunctions.OnLoadedCreateInstance(offsetBase, idSheet, form, sender) as P_4639_2;
+            // The as cast yields null for any other type, and a null result skips OnLoaded.
+            if (form != null)
+            {
+                form = GeneralFunctions.OnLoaded(offsetBase, idSheet, idElement, form, sender, e) as P_4639_2;
             }
         }
 
